A cloud save can hang forever. Once a save has been handed to Google Play, the callback passed to Save only runs when a save result or a conflict event comes back. If neither ever arrives, the screen that asked for the save never hears back. Loading already gives up after 20 seconds, but that limit is fixed in code.

Saving should give up after a limit as well and report failure. Both limits should be settable per scene in the Inspector, and a value of zero or less should mean no limit. The defaults must keep today's 20-second load behaviour.

Today StartLoad asks for the snapshot by name and arms a timer through TimerMgr with a literal 20f. If no load event comes before it fires, the timer disconnects, switches off RecordMgr.IsGoogleSave and reports (false, 0) through the stored load callback. _OnGameSaveLoaded cancels that timer with _DelTimer, so only one of the two paths reports. Loading is therefore bounded. The bound is a magic number, though, and a team that wants a longer wait on slow connections has to change code.

Saving has no such bound. Save stores the callback in mSaveCb and checks the connection and mIsLoadEnd. It then starts _Save2, which waits for the end of the frame and calls CreateNewSnapshot. After that the only code that ever calls mSaveCb is _OnGameSaveResult and _OnSaveConflict. If the plugin never raises either event, for example because the connection drops halfway, mSaveCb is never invoked. The exit screen and the options screen both hand Save a callback. Those screens probably wait on it before closing or unblocking, so a silent save can leave the UI stuck.

I want two Inspector fields next to SaveName: LoadTimeout and SaveTimeout, both floats defaulting to 20f. Unity gives a newly added serialized field its initializer value on existing scene objects, so every scene keeps the current 20-second load limit without being touched. StartLoad passes LoadTimeout to CreateTimer instead of the literal. The save timeout uses the same default so the two read alike.

For the save side I need a second timer id, mSaveTimerId. I considered reusing mTimerId, but a load and a save can in principle overlap, and _OnGameSaveResult already calls _DelTimer. Sharing one id would let a save result cancel a load timeout, or the reverse. A separate id and a matching _DelSaveTimer keep the two lifecycles apart. _DelSaveTimer follows _DelTimer exactly: it deletes through TimerMgr and resets the id to 0. The timer callback sets the id to -1, the same convention the load timer uses, so the doc comment pattern carries over.

The save timer is armed at the end of _Save2, right after CreateNewSnapshot is called and the texture is destroyed. Arming it in Save would start the clock before the request even goes out, and would count the frame wait against the limit. When it fires, it sets mSaveTimerId to -1, logs a short line with Debug.Log as the success path does, and calls mSaveCb(false) before clearing it. I deliberately do not copy the load timeout's side effects. Disconnecting and turning off IsGoogleSave make sense when the initial load never completes, because the game then falls back to local data. A single slow save does not justify throwing away the connection, and the caller can simply retry. I also do not send an ErrLogEvent, so analytics see nothing new.

Both event handlers that finish a save must cancel the save timer: _OnGameSaveResult before it reports res.IsSucceeded, and _OnSaveConflict before it reports true. Otherwise a save that succeeds just under the limit would leave its timer to fire afterwards. The callback itself is nulled after the first report, so a double call would not reach the caller. Even so, the timer would still run for nothing, and the cancellation keeps the state clean. The existing _DelTimer call in _OnGameSaveResult stays as it is.

Save needs one more adjustment. It overwrites mSaveCb immediately. If an earlier save's timer is still pending, that old timer could fire during the new save's frame wait and report false to the new caller before its request has even been sent. So Save cancels any pending save timer first, before storing the new callback. The earlier callback was already lost under today's code the moment mSaveCb was overwritten, so nothing that works now gets worse.

A timeout of zero or less disables the limit. In StartLoad that means returning right after LoadSpanshotByName without creating a timer, which is what a team would want if it prefers to wait on the plugin indefinitely. In _Save2 it means a yield break after the snapshot call. The comment above the load timer currently says 20 seconds. It has to speak of LoadTimeout and mention the disabled case, or it becomes false.

Take a connected player whose load has finished and who exits the game while the Google service never answers the save. Today the callback given by the exit screen is never called. With the new code and the default SaveTimeout of 20, it is called with false about 20 seconds after the snapshot request goes out. The connection and IsGoogleSave are left as they were. If the result instead arrives after 5 seconds and succeeds, _DelSaveTimer cancels the timer, the callback gets true once, and nothing else fires.

A load on a scene whose LoadTimeout is left at the default behaves exactly as now: (false, 0) after 20 seconds with a disconnect. If a designer sets LoadTimeout to 45, the same fallback happens after 45 seconds. If they set it to 0, no timer exists, and only _OnGameSaveLoaded can report. Its _DelTimer call then deletes id 0, just as it does today after a normal load, and TimerMgr probably tolerates that already.

One limitation remains. If a save times out and the caller starts a new save, a late result from the first request arrives while mSaveCb holds the new callback. The new caller would then hear about the old save. Tagging requests would fix that, but it needs plugin support this class does not have, and the outcome is no worse than today's single-slot callback.

A test should pin down several things with a fake TimerMgr and a stubbed plugin event. A save with no event reports false exactly once after SaveTimeout. A save result before the limit reports its own status and leaves no live timer. A conflict cancels the timer and reports true. A second Save during the frame wait is not failed early by the first timer. SaveTimeout at 0 never creates a timer. The load path should still disconnect and report (false, 0) when it runs past LoadTimeout.

@@ -22,6 +22,16 @@
 	// 公開參數
 	//--------------------------------------------
 	public string SaveName;
+	/// <summary>
+	/// Seconds StartLoad waits for a load event before reporting (false, 0).
+	/// A value of 0 or less waits without a limit.
+	/// </summary>
+	public float LoadTimeout = 20f;
+	/// <summary>
+	/// Seconds Save waits for a save result or conflict before reporting false.
+	/// A value of 0 or less waits without a limit.
+	/// </summary>
+	public float SaveTimeout = 20f;
 	
 	//--------------------------------------------
 	// 私用參數
@@ -38,6 +48,11 @@
 	/// </summary>
 	private int mTimerId;
 	private bool mIsLoadEnd;
+	/// <summary>
+	/// Holds the id of the save-timeout timer. It is set to -1 when that timer fires and reset to 0
+	/// by _DelSaveTimer.
+	/// </summary>
+	private int mSaveTimerId;
 
 	//--------------------------------------------
 	private void Awake()
@@ -79,6 +94,8 @@
 	private void _OnGameSaveResult(GP_SpanshotLoadResult res)
 	{
 		_DelTimer();
+		// Cancels the save timeout so the timeout path cannot also invoke mSaveCb.
+		_DelSaveTimer();
 		if(res.IsFailed)
 		{
 			GaMgr.Instance.ErrLogEvent("GSaveMgr._OnGameSaveResult", "msg=" + res.Message);
@@ -96,6 +113,7 @@
 	{
 		GP_Snapshot local = conflict.Snapshot;
 		GP_Snapshot remote = conflict.ConflictingSnapshot;
+		_DelSaveTimer();
 
 		int state = RecordData.GSaveConflict(local.stringData, remote.stringData);
 		Debug.Log("雲端存檔衝突: state=" + state);
@@ -127,8 +145,10 @@
 			return;
 		}
 		SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(SaveName);
-		// After 20 seconds without a load event, disconnects, turns off RecordMgr.IsGoogleSave,
-		// and reports (false, 0).
+		// After LoadTimeout seconds without a load event, disconnects, turns off
+		// RecordMgr.IsGoogleSave, and reports (false, 0). A LoadTimeout of 0 or less waits for
+		// the load event without a limit.
+		if(LoadTimeout <= 0f) return;
 		mTimerId = TimerMgr.Instance.CreateTimer(()=>
 		{
 			mTimerId = -1;
@@ -136,11 +156,13 @@
 			RecordMgr.Instance.IsGoogleSave = false;
 			if(mLoadCb != null) mLoadCb(false, 0);
 			mLoadCb = null;
-		}, 20f);
+		}, LoadTimeout);
 	}
 	//--------------------------------------------
 	public void Save(Action<bool> saveCb = null)
 	{
+		// Cancels the timeout of an earlier save so it cannot report to this call's callback.
+		_DelSaveTimer();
 		mSaveCb = saveCb;
 		if(!GConnectMgr.Instance.IsConnect || !mIsLoadEnd)
 		{
@@ -170,6 +192,18 @@
     		(long)(recMgr.TotalGameTime * 1000));	
 		Destroy(tx);
 
+		// After SaveTimeout seconds without a save result or conflict, reports false. The
+		// connection is kept so the caller can retry. A SaveTimeout of 0 or less waits without
+		// a limit.
+		if(SaveTimeout <= 0f) yield break;
+		mSaveTimerId = TimerMgr.Instance.CreateTimer(()=>
+		{
+			mSaveTimerId = -1;
+			Debug.Log("儲存雲端記錄逾時！");
+			if(mSaveCb != null) mSaveCb(false);
+			mSaveCb = null;
+		}, SaveTimeout);
+
 	}
 	//--------------------------------------------
 	private void _DelTimer()
@@ -177,5 +211,11 @@
 		TimerMgr.Instance.DelTimer(mTimerId);
 		mTimerId = 0;
 	}
+	//--------------------------------------------
+	private void _DelSaveTimer()
+	{
+		TimerMgr.Instance.DelTimer(mSaveTimerId);
+		mSaveTimerId = 0;
+	}
 
 }
